The B2C authentication client only reports its token as expired once the expiry time has actually arrived. A caller that checks just before that moment is told all is well, then sends a token that may lapse before the server sees it.

Let installations set `B2C.TokenExpiryMarginSeconds` in configuration so that a token counts as expired that many seconds early. Without the setting, or with a value that is not a positive whole number, expiry must be reported exactly as today. An oversized margin must not make a freshly obtained token count as expired straight away.

`IsTokenExpired` answers true when no token is held or when `ExpiresOn` is at or before `DateTimeOffset.UtcNow`. That is correct as a statement about the token, but it is an awkward signal for deciding when to refresh. A token with two seconds left is reported as good, and by the time a request carrying it is validated it may not be. A slow connection or a slightly fast server clock makes that window wider. The client has no way to say "refresh soon", so I want an optional lead time that shifts the answer earlier.

The lead time belongs in configuration. The client already holds an `IConfiguration`, and the cloud, legacy cloud and on-premise login servers all create it through `CreateInstance` with the login API client and that configuration. Reading the value from there means none of them has to change. A parameter on `IsTokenExpired` would be the other obvious route, but the method most likely fulfils `IAuthenticationClient`, and every caller would then have to know and pass the same number.

The simplest version would add the configured seconds to the current time inside `IsTokenExpired`. The trouble is a margin as long as the token's lifetime or longer: every new token would be expired on arrival, and a caller that refreshes whenever the answer is true would never stop. So I limit the margin to half of the lifetime that remains when the token is received. That has to be worked out at that moment, because a limit recalculated on each check would shrink along with the remaining time and the margin would never be reached when it is the limit that applies. Hence the margin is stored in a field next to the token.

Take a token received at 11:00:00 that expires at 12:00:00, with a margin of 300 seconds. At 11:56:00 the present comparison is 12:00:00 <= 11:56:00, which is false, so the token is reported as usable. With the margin it becomes 12:00:00 <= 12:01:00, which is true, and the caller can refresh four minutes before the real expiry. At 11:54:00 both forms answer false. With a margin of 7200 seconds on the same token, the limit is thirty minutes, so the token is good on arrival and counts as expired from 11:30:00.

There are two places where a token arrives: the fetch through `GetAuthenticationTokenAsync` and the one through `RefreshAuthenticationTokenAsync`. Both must set the margin, or a refreshed token would be judged by the margin of its predecessor. I route both through one private method that sets the two fields together. If the refresh throws, that method is never reached, so the old token and its margin remain a matching pair.

The remaining cases should all end in a zero margin. A missing setting, text that does not parse as an integer, zero and negative numbers all mean no lead time, and adding `TimeSpan.Zero` leaves the comparison as it is now. I prefer ignoring a bad value to throwing, since a typing error in an optional setting should not block sign-in. A token already past its expiry also gets zero, because half of a negative lifetime would otherwise move the check the wrong way. Today a null result from the service is simply assigned, so the new method accepts null as well. Parsing the setting as an `int` also keeps a huge number of seconds from overflowing the date arithmetic.

One thing still has to be checked: whether the service really fetches a new token on refresh or may hand back a cached one that is still valid. In the latter case the margin is recalculated from the shorter remaining time, so the token is not reported as expired immediately and the caller does not spin, but the early refresh gains less.

Tests should pin down that the answer is unchanged without the setting and with "abc", "0" and "-5", that 300 seconds flips it five minutes early on a one-hour token, and that 7200 seconds leaves a new one-hour token valid. A further case should refresh to a token with a different lifetime and confirm that the margin follows it.

@@ -23,14 +23,22 @@
     private B2CAuthenticationService _authenticationService;
     private AuthenticationToken _authenticationToken;
 
+    // How long before its expiry time the held token already counts as expired. Always set
+    // together with the token.
+    private TimeSpan _expiryMargin;
+
     public static Task<NorrorelAzureB2CClient> CreateInstance(ILoginApiClient loginApiClient, IConfiguration configuration)
     {
         return Task.FromResult(new NorrorelAzureB2CClient(loginApiClient, configuration));
     }
 
+    /// <summary>
+    /// True while no token is held, and once the token is within the margin before its expiry time.
+    /// The margin comes from the optional B2C.TokenExpiryMarginSeconds setting and is zero without it.
+    /// </summary>
     public bool IsTokenExpired()
     {
-        return _authenticationToken == null || _authenticationToken.ExpiresOn <= DateTimeOffset.UtcNow;
+        return _authenticationToken == null || _authenticationToken.ExpiresOn <= DateTimeOffset.UtcNow + _expiryMargin;
     }
 
     /// <summary>
@@ -72,7 +80,7 @@
                 _authenticationService = await B2CAuthenticationService.CreateAsync(_configuration);
             }
 
-            _authenticationToken = await _authenticationService.GetAuthenticationTokenAsync();
+            HoldToken(await _authenticationService.GetAuthenticationTokenAsync());
         }
         catch (MsalException ex)
         {
@@ -89,13 +97,40 @@
 
         try
         {
-            _authenticationToken = await _authenticationService.RefreshAuthenticationTokenAsync();
+            HoldToken(await _authenticationService.RefreshAuthenticationTokenAsync());
         }
         catch (HttpRequestException ex)
         {
             // A network failure is logged as a warning, and the previous token is kept.
             NorrorelTracker.TrackTrace(NorrorelTrackCategory.Backend_AWS, $"{nameof(NorrorelAzureB2CClient)}: {ex.InnerException?.Message}", NorrorelTrackSeverity.Warning);
         }
+    }
+
+    private void HoldToken(AuthenticationToken token)
+    {
+        // The margin depends on the lifetime left at this moment, so it is worked out anew for
+        // every token that arrives.
+        _expiryMargin = token == null
+            ? TimeSpan.Zero
+            : GetExpiryMargin(token.ExpiresOn - DateTimeOffset.UtcNow);
+        _authenticationToken = token;
+    }
+
+    private TimeSpan GetExpiryMargin(TimeSpan remainingLifetime)
+    {
+        // A missing, unreadable or non-positive setting means no margin.
+        if (!int.TryParse(_configuration["B2C.TokenExpiryMarginSeconds"], out var marginSeconds)
+            || marginSeconds <= 0
+            || remainingLifetime <= TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+
+        // At most half of the remaining lifetime, so a token never counts as expired as soon as
+        // it arrives, which could make callers refresh without end.
+        var configuredMargin = TimeSpan.FromSeconds(marginSeconds);
+        var longestMargin = remainingLifetime / 2;
+        return configuredMargin < longestMargin ? configuredMargin : longestMargin;
     }
 
     private async Task OverrideSignInPolicy()
